Swiping a news item to mark it as read gives a developer nothing to go on when it does not work. A swipe that is too short, an item that is already read, a failed save and a list bound to the wrong view model all pass without a word about which case occurred, and items that cannot be grouped by title are equally silent. We want debug output that states the outcome of each swipe and points out items without a group key. What users see, what is stored and which exceptions surface must stay as they are.

The swipe handler makes its decision in two nested conditions. The outer one wants `e.Offset >= 70` and a non-null `newsItem`, the inner one wants an item whose `IsRead` is false. Neither has an else branch, so when a swipe appears to do nothing, the developer cannot tell whether the gesture was short, the row was not a `NewsModel`, or the item was read already. All three look the same from outside.

The save is the more serious blind spot. By the time `App.Database.SaveNews(news)` runs, the item has been taken out of `viewModel._newsList`, and only after the save does `viewModel._newsList.Add(newsItem)` put it back. If the save throws, the item stays out of the backing list and `NewsList` is not reassigned. The exception by itself says nothing about that half-finished state or which item it concerns, so that is what the message has to carry.

I write the output with `Debug.WriteLine` and a category, since it is in the standard library and suits a question asked while developing. Its calls are compiled out when the DEBUG symbol is not defined, so a release build should behave as it does now and pay next to nothing. `Trace` could reach release builds too, but these records concern students, and I would rather not leave a trail on devices by default. For the same reason the messages carry the news title, type names and the offset, and leave out the student reference and teacher email. The text of a save exception does go in, because without it the failure message is of little use.

For the save I wrap only that one call, log, and use a bare `throw;`. Swallowing the exception, or putting the item back into the list on failure, is tempting once the catch exists, but either would change what the user gets, and that is a separate decision. I am assuming `SaveNews` does its work synchronously; if it returns a task, a later failure would not pass through this catch, which still has to be checked.

A list with an unexpected binding context is another case. Then `viewModel` is null and `viewModel._newsList.Remove(newsItem)` throws a null reference that names nothing. I write a line just before that point giving the actual type of the context, and let the same exception follow. It sits inside the unread branch because that is where the view model is first needed; a short swipe on a wrongly bound list does no harm today and needs no warning about it.

Grouping has a quieter version of the same problem. The key extractor returns `obj?.NewsTitle`, so an argument of another type gives a null key, and so does a `NewsModel` with no title. I report these as two different messages, because the first points at the list's source and the second at the data. The returned key is the same in both. The list may call the extractor repeatedly, so I stay silent for items with a proper title; otherwise the useful lines would drown.

The message for an ignored swipe should state the threshold, and a second literal 70 in a string would sooner or later disagree with the condition. I give the number one name and use it in both places. The comparison stays greater-or-equal, so an offset of exactly 70 still counts.

Take an unread `NewsModel` swiped to offset 40. Under the present lines the outer condition is false and the handler ends without output. With the new lines it still changes nothing, but writes that the swipe was ignored at offset 40 on a `NewsModel` and that at least 70 is needed. Take the same item at offset 85: it is saved, re-added and `NewsList` reassigned exactly as now, followed by a line saying it was saved as read. A second swipe at 85 finds `IsRead` true and reports that it was already read, where today it says nothing.

A test with a trace listener attached, in a build with DEBUG defined, should pin one message per outcome: short swipe, already read, saved, and failed save. The failed save matters most: the original exception must still reach the caller, with the message written first. Offsets 69 and 70 are worth a pair of cases to hold the boundary, and the extractor should still return the title for a normal item and null for anything else.

@@ -4,6 +4,8 @@
  * descriptor. Swipe events reach that view model through the list's binding context, update its
  * backing news list, store a read copy in App.Database and reassign NewsList.
  */
+using System;
+using System.Diagnostics;
 using WelviVan.Helpers;
 using WelviVan.Models;
 using WelviVan.Services;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsView : ContentView
     {
+        const string LogCategory = nameof(NewsView);
+        // Smallest right swipe offset that marks an item as read.
+        const int ReadSwipeOffset = 70;
+
         AcademicsViewModel vm;
         public NewsView()
         {
@@ -32,6 +38,14 @@
         private object FirstLetterKeyExtractor(object arg)
         {
             var obj = arg as NewsModel;
+            if (obj == null)
+            {
+                Debug.WriteLine($"Grouping got {arg?.GetType().Name ?? "null"} instead of NewsModel; its group key is null.", LogCategory);
+            }
+            else if (obj.NewsTitle == null)
+            {
+                Debug.WriteLine("Grouping got a NewsModel without a title; its group key is null.", LogCategory);
+            }
             // Returns the full title rather than a letter, so items sharing a title form one
             // group; non-NewsModel items give a null key.
             return obj?.NewsTitle;
@@ -45,10 +59,14 @@
             // Passing false closes the swiped item instead of leaving its swipe content open.
             newsList.EndItemSwipe(false);
             //If swipe is over 70 on right side
-            if (e.Offset >= 70 && newsItem != null)
+            if (e.Offset >= ReadSwipeOffset && newsItem != null)
             {
                 if (!newsItem.IsRead)
                 {
+                    if (viewModel == null)
+                    {
+                        Debug.WriteLine($"Cannot mark '{newsItem.NewsTitle}' as read: the list is bound to {newsList.BindingContext?.GetType().Name ?? "null"} instead of AcademicsViewModel.", LogCategory);
+                    }
                     // Removing and re-adding moves the item to the end of the backing list, and
                     // the later NewsList assignment hands that list back to bindings.
                     viewModel._newsList.Remove(newsItem);
@@ -66,11 +84,30 @@
                             PublishDate = newsItem.PublishDate,
                             IsRead = newsItem.IsRead
                         };
-                        App.Database.SaveNews(news);
+                        try
+                        {
+                            App.Database.SaveNews(news);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item is already flagged as read and out of the backing list here,
+                            // which the exception alone does not tell.
+                            Debug.WriteLine($"Saving '{newsItem.NewsTitle}' as read failed, the item is left out of the news list: {ex.GetType().Name}: {ex.Message}", LogCategory);
+                            throw;
+                        }
                         viewModel._newsList.Add(newsItem);
                         viewModel.NewsList = viewModel._newsList;
+                        Debug.WriteLine($"Saved '{newsItem.NewsTitle}' as read.", LogCategory);
                     }
                 }
+                else
+                {
+                    Debug.WriteLine($"Swipe ignored: '{newsItem.NewsTitle}' is already read.", LogCategory);
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"Swipe ignored at offset {e.Offset} on {e.Item?.GetType().Name ?? "null"}; marking as read needs a NewsModel and an offset of at least {ReadSwipeOffset}.", LogCategory);
             }
         }
     }
